Victory cinematics are picked by an independent random roll each time, so the hero can celebrate the same way several wins in a row while other cinematics go unseen for a long time. Please make every configured victory cinematic show once, in random order, before any comes round again, and never the same one twice running when there is more than one. A cinematic picked for a fight that ends without showing it must not count as seen. Asking for the victory cinematic when none has been picked should give no cinematic instead of throwing.

The choice of victory happens in GetAdditionalHeroAnimsForVictoryAnim. It rolls UnityEngine.Random.Range(0, victoryCinematics.Count), stores the result in loadedVictoryAnim and returns that entry's additionalHeroAnimsToLoad. Later the stored index is used to fetch the CinematicInfo itself. So the pick is made when animations are loaded and consumed when the fight is won, and those are two separate moments.

The weakness is that each roll knows nothing of the ones before it. With three cinematics, a given win repeats the previous one a third of the time, and three wins in a row show all three only 6 times out of 27, a little over a fifth. Any particular cinematic is missing from three wins 8 times out of 27. For content whose whole purpose is variety, that is a poor return.

The smallest remedy would be to remember the last index and roll again when it comes up. That stops back-to-back repeats but still allows 0, 1, 0, 1 with the third never appearing. A shuffled order that is used up before it is dealt again gives both properties, so I keep a list of upcoming indices and draw from its end, where removal is cheap and needs no shifting.

Drawing is straightforward: if the list is empty, fill it with every index and shuffle it in place, then take the last element. UnityEngine.Random.Range with integers excludes its upper bound, so the shuffle asks for Range(0, i + 1) to let an element stay where it is. The name has to stay fully qualified as it is today, because System is also a likely import in this class and would make a bare Random ambiguous.

The seam between two rounds needs care. Suppose a round ends by showing 2 and the fresh shuffle is 0, 1, 2. The next draw would be 2 again. After shuffling I compare the element at the drawing end with the last victory shown, and if they match I swap it with a random earlier one. With Range(0, 2) giving 0, the list becomes 2, 1, 0 and the draws are 0, 1, 2. With only one cinematic there is nothing to swap with, so the step is skipped and index 0 is drawn every time, as it is now.

The second question is when a cinematic counts as seen. The pick is made to load animations, before the outcome of the fight is known. If drawing alone used up an entry, a player who loses often would burn through the round without watching anything. So the mark is set where the CinematicInfo is handed out, not where it is picked. The cinematic manager asks for it into a local called victory, which is probably immediately before playing it; I still want to confirm that nothing asks for it merely to inspect it.

Handing it out must not clear the pick. Today asking twice after one win gives the same entry both times, and code that reads it again should keep getting that. I therefore leave loadedVictoryAnim in place and only set a flag beside it, together with the last shown index. Asking again simply sets the same values again.

A pick that was never shown goes back to the drawing end of the list, so it is next in line. I considered putting it back at a random position, but that could expose the last shown cinematic at the drawing end right after a round has started and bring back the repeat I have just prevented. Returning it to where it came from keeps the order exactly as it was before the draw, and the player cannot tell, since they never saw it.

There are two places where an unseen pick can be dropped. One is the reset that removes the dynamically loaded animations, zeroes Rage and today sets loadedVictoryAnim to -1. The other is a fresh request for animations while an earlier pick is still waiting. Both go through the same small step, which puts back an unseen pick and then clears the index. Take the list 2, 0, 1: the draw gives 1 and leaves 2, 0. If the fight is lost, 1 is added back, and the next fight draws 1 again. If it is won and shown, the next draw is 0.

That reset deliberately leaves the rest of the order alone. Wiping it on defeat would start a new round after every loss and weaken the guarantee for exactly the players who fight most often. The order does live on this component, though, so if the hero object is recreated between fights a new round begins with it. Since the class has a reset path, it is probably reused, but that is worth checking in the game.

The same reset reveals another gap. Once loadedVictoryAnim is -1, fetching the victory indexes the list with -1 and throws an ArgumentOutOfRangeException, and the same happens on a new hero if nothing has been picked yet. Drawing one on the spot is tempting, but its additional animations would not have been requested. Null is already the answer when there are no cinematics at all, so I return null there too. An index beyond the end of the list gets the same treatment.

victoryCinematics is a public list, so its length may change while a round is under way. Before drawing I discard any upcoming index that is no longer within Count, and if that empties the list a new round is dealt. Entries added midway join at the next deal. After this the drawn index is always in range, so the bounds check that follows the roll today has nothing left to catch and can go.

For callers the shape stays put. The combat manager still receives a string array from the same method to add to its list, taken from the same field of the chosen entry, and an empty or missing list of cinematics still yields null from both methods. What changes is which entry is chosen, plus null in place of the exception. No inspector field is added, so existing hero setups need no attention; the comment on the list just tells whoever fills it how the entries are used.

Tests should pin the guarantees instead of particular orders. With three cinematics, the first three consecutive pick-and-show pairs from a fresh hero should cover all three, and over many rounds no two neighbours should match. Picking twice without showing should return the same entry's animations, as should picking again after a reset. Fetching twice after one pick should return the same object, fetching after a reset should give null, and a single cinematic should come up every time. Shrinking the list mid-round should never produce an index outside it.

@@ -14,6 +14,7 @@
 	[HideInInspector]public HeroCombatFXManager mCombatFXManager;
 	[HideInInspector]public ShieldScript mShieldScript;
 	[HideInInspector]public WeaponScript mWeaponScript;
+    // Every entry is shown once, in shuffled order, before any of them comes round again.
     public List<CinematicInfo> victoryCinematics = new List<CinematicInfo>();
 	public EWeaponSFXMaterialType bodyHitSFXMaterial = EWeaponSFXMaterialType.WEAPON_SFX_RECEIVER_COUNT;
 						// WEAPON_SFX_RECEIVER_COUNT is none.
@@ -30,7 +31,14 @@
 	
 	private float speedupFactor=1; //initialize to 1 so movements aren't messed up
 	
+	// index of the victory picked for the current fight, -1 when none is picked
 	private int loadedVictoryAnim = -1;
+	// whether the picked victory has been handed out to be played
+	private bool loadedVictoryAnimShown = false;
+	// index of the victory that was handed out most recently, -1 when none was yet
+	private int lastShownVictoryAnim = -1;
+	// victories still to come in this round, the next one is at the end of the list
+	private List<int> upcomingVictoryAnims = new List<int>();
 
 	// getters and setters
 	public float GetAnimSpeedMultiplier()
@@ -641,7 +649,9 @@
 		{
 			dynamicAnimLoader.RemoveAllLoadedDynanims();
 		}
-		loadedVictoryAnim = -1;
+		
+		// the round of victories carries on, only the current pick is dropped
+		ReturnUnseenVictoryAnim();
 		
 		PlayerStats.instance.Rage = 0;
 		if ( HUDVisible.Exists() )
@@ -684,6 +694,17 @@
 		if(victoryCinematics == null || victoryCinematics.Count == 0)
 			return null;
 		
+		// Without a pick no animations were requested for a victory, so there is none to play.
+		if( loadedVictoryAnim < 0 || loadedVictoryAnim >= victoryCinematics.Count )
+		{
+			return null;
+		}
+		
+		// From here on the victory counts as seen. The pick itself stays, so that
+		// asking again after the same fight gives the same cinematic.
+		loadedVictoryAnimShown = true;
+		lastShownVictoryAnim = loadedVictoryAnim;
+		
 		return this.victoryCinematics[loadedVictoryAnim];
 	}
 	
@@ -692,13 +713,72 @@
 		if(victoryCinematics == null || victoryCinematics.Count == 0)
 			return null;
 		
-		loadedVictoryAnim = UnityEngine.Random.Range(0, victoryCinematics.Count);
-		
-		if( loadedVictoryAnim < 0 || loadedVictoryAnim >= victoryCinematics.Count)
-		{
-			return null;
-		}
-	
+		// an earlier pick that never got shown is still next in line
+		ReturnUnseenVictoryAnim();
+		loadedVictoryAnim = DrawVictoryAnim();
+		
 		return victoryCinematics[loadedVictoryAnim].additionalHeroAnimsToLoad;
 	}
+	
+	// Drops the current pick. If it was never shown it becomes the next one to be drawn,
+	// so a fight that ends without a victory does not use it up.
+	private void ReturnUnseenVictoryAnim()
+	{
+		if( loadedVictoryAnim >= 0 && !loadedVictoryAnimShown )
+		{
+			upcomingVictoryAnims.Add(loadedVictoryAnim);
+		}
+		
+		loadedVictoryAnim = -1;
+		loadedVictoryAnimShown = false;
+	}
+	
+	// Takes the next victory of this round, and starts a new round when the old one is used up.
+	// There must be at least one victory cinematic.
+	private int DrawVictoryAnim()
+	{
+		// the list of cinematics may have become shorter since the round was shuffled
+		int victoryCount = victoryCinematics.Count;
+		upcomingVictoryAnims.RemoveAll(index => index >= victoryCount);
+		
+		if(upcomingVictoryAnims.Count == 0)
+		{
+			ShuffleVictoryAnims();
+		}
+		
+		int nextPosition = upcomingVictoryAnims.Count - 1;
+		int drawnVictoryAnim = upcomingVictoryAnims[nextPosition];
+		upcomingVictoryAnims.RemoveAt(nextPosition);
+		
+		return drawnVictoryAnim;
+	}
+	
+	// Starts a new round that holds every victory once, in random order.
+	private void ShuffleVictoryAnims()
+	{
+		upcomingVictoryAnims.Clear();
+		for(int i = 0; i < victoryCinematics.Count; i++)
+		{
+			upcomingVictoryAnims.Add(i);
+		}
+		
+		int lastPosition = upcomingVictoryAnims.Count - 1;
+		for(int i = lastPosition; i > 0; i--)
+		{
+			SwapUpcomingVictoryAnims(i, UnityEngine.Random.Range(0, i + 1));
+		}
+		
+		// the victory that closed the previous round must not open this one
+		if( lastPosition > 0 && upcomingVictoryAnims[lastPosition] == lastShownVictoryAnim )
+		{
+			SwapUpcomingVictoryAnims(lastPosition, UnityEngine.Random.Range(0, lastPosition));
+		}
+	}
+	
+	private void SwapUpcomingVictoryAnims( int first, int second )
+	{
+		int swapped = upcomingVictoryAnims[first];
+		upcomingVictoryAnims[first] = upcomingVictoryAnims[second];
+		upcomingVictoryAnims[second] = swapped;
+	}
 }
